Today a single dropped connection during play ends the session. As soon as the server connection goes away while the player is in the world, the client aborts with "Lost connection." and, if no zone is active, sends the player back to the main menu. A brief network hiccup costs the player their session.

The client should instead try to reconnect on its own a limited number of times, waiting a little longer before each try, while the loading screen shows which attempt is running. Only when every attempt has failed should it abort exactly as it does now. The number of attempts should be configurable in the inspector, and setting it to zero should restore today's behaviour. A logout or a return to the main menu should cancel any reconnect still waiting.

Right now Update checks the connection on every frame once a serverManager exists. If IsConnected() is false and the state is not Preparing, Transitioning or Aborted, it calls AbortGame("Lost connection."). AbortGame moves the state to Aborted, disconnects, and broadcasts "disconnectedWithMessage" and "loadingMessageChanged". When the game scene is loaded and no zone is active, it also loads the main menu and re-raises the message as an authentication error one frame later. There is no middle ground, so a connection that drops for a second during an Active session is handled the same way as a server that is gone for good.

Reconnecting is already possible by hand. Reconnect() disconnects, clears the zone, loads the game scene if needed and calls LoginAsCurrentUser. A successful gateway reply then runs PrepareConnection, which goes through Preparing and Connecting and ends with serverManager.Connect(true). OnShouldReconnect wraps this with a snapshot so the screen is not left blank. What is missing is something that drives this path by itself after a drop, spaces the tries out, and gives up cleanly.

I want the retries to be a distinct phase that Update leaves alone. If I reused Transitioning, one of the existing states that silence Update, zone-change logic would be mixed with retry logic, and PrepareForZoneChange's guard would start to mean two things. So I append a Reconnecting value to GameState. I put it after Aborted so the existing values keep their positions. Update then excludes Reconnecting alongside the other three states, just as it excludes Aborted so that AbortGame runs only once.

The decision in Update splits three ways. If an automatic attempt is already under way (the attempt counter is above zero) and the connection is lost again in Connecting or Configuring, that attempt has failed, so the next one is scheduled. If no attempt is running and the state is Active, automatic reconnection starts. In every other case, for example a first login that fails while Connecting, it calls AbortGame("Lost connection.") as today. Only Active starts the retries because that is the case the player feels: they were in the world. A first connection that never succeeds should still fail fast.

Scheduling checks two things first: whether attempts remain and whether the player is still logged in. LoginAsCurrentUser does nothing without cached credentials, so retrying without them would wait forever. If either check fails, it calls AbortGame with the reason saved when reconnection began. The player therefore sees the same "Lost connection." text and the same main-menu path as before, only later. Otherwise it increments the counter, moves the state to Reconnecting, broadcasts a loading message naming the attempt, and starts a coroutine that waits and then calls Reconnect(). GameManager itself listens to "loadingMessageChanged", so the broadcast always has a receiver. Because the state is Reconnecting and not Active, Reconnect skips PrepareForZoneChange and goes straight to the disconnect and login.

The delay is reconnectBaseDelay times two to the power of (attempt minus one), capped at reconnectMaxDelay. With the defaults of 2 and 30 seconds, attempts one to five wait 2, 4, 8, 16 and then min(32, 30) = 30 seconds. Under the present lines, a drop while Active in the game scene aborts on the very frame it is noticed. Under the new lines, the same drop with the default of five attempts shows "Reconnecting (attempt 1 of 5)..." and tries again two seconds later. After a fifth failure the abort happens as before. Setting maxReconnectAttempts to zero makes BeginAutomaticReconnect call AbortGame("Lost connection.") straight away, which matches today's behaviour exactly.

A waiting coroutine has to be cancellable. I do not want to rely on StopCoroutine overloads, since this code still uses the old scene API, and a generation counter is simpler. Each scheduled wait captures the current _reconnectGeneration. When the wait ends it does nothing if the generation has moved on or the state is no longer Reconnecting. Cancelling bumps the generation, resets the counter and reason, and drops a lingering Reconnecting state back to Inactive so that it does not linger on the menu with Update ignoring it.

Cancellation has to happen in several places. In AbortGame it runs after the state becomes Aborted, so "Setting Aborted first" stays true and the cancel does not touch the state. In OnZoneEntered it runs once the state is Active, which ends the retries with a log line. It also runs at the top of LoadMainMenu and of Logout, because a pending attempt would otherwise load the game scene over the menu or try to log in with deleted credentials. Calling it twice, as happens when AbortGame calls LoadMainMenu, is harmless.

The gateway callback needs its own branch. A failed login during automatic reconnection, for example because the gateway itself is unreachable, should cost one attempt and not end the session with an authentication error on the first try. So while the counter is above zero, the error branch logs and schedules the next attempt, and it neither broadcasts "authenticationError" nor sends a menu-skipping session back to the main menu. When the counter is zero, the branch behaves exactly as before. A token the gateway genuinely rejects will therefore be retried until the attempts run out. That costs at most the summed delays and ends in the usual abort, which I accept to keep the paths simple.

OnShouldReconnect is the manual trigger. If the player asks to reconnect while an automatic attempt is waiting, I bump the generation so the pending wait is dropped, but I keep the attempt count. Reconnect then runs at once, and if it fails, the Update or callback branch carries on with the remaining automatic attempts. Without the bump, the old wait would fire a second Reconnect on top of the manual one. Outside automatic mode the bump is a no-op because nothing is waiting.

Several comments need updating. The header line describing Update's abort condition becomes false, so it should describe the retry path too. The GameState summary gains the new state. Update's own comment names Reconnecting as excluded. I also expose a read-only reconnectAttempt for GUI code that wants to show progress, and I add one line to the Log States context menu.

Nothing else changes. A successful retry goes through the unchanged PrepareConnection and OnZoneEntered, so SystemDetails.Submit and the "Entering world..." message appear as on any zone entry. CurrentUser, CacheUser, Logout's key removal, GatewayHost, IsProduction, Executable and CreateGatewayRequest are untouched, so the existing calls from other code and tests get the same results. The OnSplinesReticulated section stays exactly as it is.

A test should pin down several things. With maxReconnectAttempts at zero, a lost connection while Active aborts at once. With a positive value, the state becomes Reconnecting and not Aborted, and the attempt counter reads 1. After a zone entry the counter is back to 0. Logout or LoadMainMenu while waiting leaves the state Inactive and no later Reconnect call happens. Running out of attempts ends in Aborted with the "Lost connection." message.

@@ -3,7 +3,9 @@
  * endpoints from PlayerPrefs and posts login or registration requests to the gateway. On success
  * it configures a ServerManager, loads the game scene and connects. Progress is kept in a
  * GameState value that Messenger handlers move forward, and Update checks the connection each
- * frame, aborting when it drops outside the Preparing, Transitioning or Aborted states. Listeners
+ * frame. A drop during an Active session starts automatic reconnection, retrying with growing
+ * delays before giving up; a drop outside the Preparing, Transitioning, Aborted or Reconnecting
+ * states otherwise aborts at once. Listeners
  * are added in Awake and again after every scene load, since scene changes here are preceded by
  * Messenger.Cleanup.
  */
@@ -27,7 +29,8 @@
   /// <summary>
   /// Inactive after Awake or an authentication error, Preparing while the game scene loads,
   /// Connecting once Connect is called, Configuring after Configure, Active on zone entry,
-  /// Transitioning during a zone change, Aborted after AbortGame.
+  /// Transitioning during a zone change, Aborted after AbortGame, Reconnecting while an automatic
+  /// reconnection attempt waits for its delay.
   /// </summary>
   public enum GameState {
     Inactive,
@@ -36,7 +39,8 @@
     Configuring,
     Active,
     Transitioning,
-    Aborted
+    Aborted,
+    Reconnecting
   }
 
   private GameState _state;
@@ -72,6 +76,35 @@
   public AudioSource defaultGuiSfxAudioSource;
 
   public bool testMobile;
+
+  /// <summary>
+  /// How many automatic reconnection attempts follow a dropped connection during an Active
+  /// session before the game is aborted; zero or less aborts at once.
+  /// </summary>
+  public int maxReconnectAttempts = 5;
+  /// <summary>
+  /// Delay in seconds before the first attempt; it doubles for each later attempt, up to
+  /// reconnectMaxDelay.
+  /// </summary>
+  public float reconnectBaseDelay = 2f;
+  public float reconnectMaxDelay = 30f;
+
+  private int _reconnectAttempt;
+  private string _reconnectReason;
+  /// <summary>
+  /// Bumped whenever a pending attempt must be dropped; a waiting attempt whose generation no
+  /// longer matches does nothing when its delay ends.
+  /// </summary>
+  private int _reconnectGeneration;
+
+  /// <summary>
+  /// Number of the automatic reconnection attempt in progress, or 0 when none is running.
+  /// </summary>
+  public int reconnectAttempt {
+    get {
+      return _reconnectAttempt;
+    }
+  }
 
   // Static Methods
 
@@ -228,6 +261,8 @@
 
   public void LoadMainMenu() {
     Debug.Log("Loading main menu (current scene is " + Application.loadedLevelName + ")");
+    // A pending automatic reconnection would load the game scene again, so it is dropped first.
+    this.CancelAutomaticReconnect();
     // Does nothing if a scene whose name starts with main-menu is already loaded; otherwise clears
     // the zone, cleans Messenger, loads the menu and resets ConfigurationCommand.initial to true.
     if (!Application.loadedLevelName.StartsWith("main-menu")) {
@@ -360,6 +395,8 @@
   }
 
   public void Logout() {
+    // Any automatic reconnection still waiting is dropped, since it would log in again.
+    this.CancelAutomaticReconnect();
     // Removing both keys makes CurrentUser return null; from the game scene the menu is loaded
     // before the session change is announced.
     PlayerPrefs.DeleteKey("username");
@@ -412,6 +449,11 @@
         serverManager.port = int.Parse(serverParts[1]);
         serverManager.authToken = authToken;
         StartCoroutine(PrepareConnection());
+      } else if (_reconnectAttempt > 0) {
+        // During automatic reconnection a failed login costs one attempt instead of ending the
+        // session; the player only sees an error once the attempts run out.
+        Debug.Log("[GameManager] Reconnect attempt " + _reconnectAttempt + " failed: " + error);
+        this.ScheduleReconnectAttempt();
       } else {
         // OnAuthenticationError also receives this and sets Inactive; a session started in the
         // game scene goes back to the main menu.
@@ -461,6 +503,10 @@
     // Runs on every zone entry, including after zone changes, so SystemDetails.Submit is called
     // each time.
     this.State(GameState.Active);
+    if (_reconnectAttempt > 0) {
+      Debug.Log("[GameManager] Reconnected after " + _reconnectAttempt + " attempt(s)");
+      this.CancelAutomaticReconnect();
+    }
     Messenger.Broadcast("loadingMessageChanged", "Entering world...");
 
     SystemDetails.Submit();
@@ -500,6 +546,9 @@
   }
 
   public void OnShouldReconnect() {
+    // A manual request during automatic reconnection skips the pending wait but keeps the attempt
+    // count, so a failure still falls back to the remaining automatic attempts.
+    _reconnectGeneration++;
     Singleton<SnapshotManager>.main.Snapshot(SnapshotManager.Type.Zone, null);
     this.Reconnect();
   }
@@ -519,6 +568,69 @@
       Singleton<SnapshotManager>.main.Snapshot(SnapshotManager.Type.Zone, null);
       Messenger.Broadcast("loadingMessageChanged", "Requesting world...");
       this.State(GameState.Transitioning);
+    }
+  }
+
+  /// <summary>
+  /// Starts automatic reconnection after a drop during an Active session. Without attempts
+  /// configured or without cached credentials it aborts at once with the given reason.
+  /// </summary>
+  private void BeginAutomaticReconnect(string reason) {
+    if (maxReconnectAttempts <= 0 || !IsLoggedIn()) {
+      this.AbortGame(reason);
+      return;
+    }
+
+    Debug.Log("[GameManager] Connection lost, reconnecting automatically: " + reason);
+    _reconnectReason = reason;
+    _reconnectAttempt = 0;
+    Singleton<SnapshotManager>.main.Snapshot(SnapshotManager.Type.Zone, null);
+    this.ScheduleReconnectAttempt();
+  }
+
+  /// <summary>
+  /// Waits 2, 4, 8, ... seconds (with the default delays), capped at reconnectMaxDelay, before the
+  /// next attempt; once the attempts run out the game is aborted with the original reason.
+  /// </summary>
+  private void ScheduleReconnectAttempt() {
+    if (_reconnectAttempt >= maxReconnectAttempts || !IsLoggedIn()) {
+      string reason = (_reconnectReason != null) ? _reconnectReason : "Lost connection.";
+      Debug.Log("[GameManager] Giving up after " + _reconnectAttempt + " reconnect attempt(s)");
+      this.AbortGame(reason);
+      return;
+    }
+
+    _reconnectAttempt++;
+    this.State(GameState.Reconnecting);
+
+    float delay = Mathf.Min(reconnectBaseDelay * Mathf.Pow(2f, _reconnectAttempt - 1), reconnectMaxDelay);
+    Messenger.Broadcast("loadingMessageChanged", "Reconnecting (attempt " + _reconnectAttempt + " of " + maxReconnectAttempts + ")...");
+    StartCoroutine(AttemptReconnectAfter(delay, _reconnectGeneration));
+  }
+
+  private IEnumerator AttemptReconnectAfter(float delay, int generation) {
+    yield return new WaitForSeconds(delay);
+
+    // Dropped if the attempt was cancelled or skipped meanwhile, or the state moved on.
+    if (generation != _reconnectGeneration || this._state != GameState.Reconnecting) {
+      yield break;
+    }
+
+    Debug.Log("[GameManager] Reconnect attempt " + _reconnectAttempt + " of " + maxReconnectAttempts);
+    this.Reconnect();
+  }
+
+  /// <summary>
+  /// Ends automatic reconnection; a state left at Reconnecting falls back to Inactive so Update
+  /// does not keep ignoring the connection.
+  /// </summary>
+  private void CancelAutomaticReconnect() {
+    _reconnectAttempt = 0;
+    _reconnectReason = null;
+    _reconnectGeneration++;
+
+    if (this._state == GameState.Reconnecting) {
+      this.State(GameState.Inactive);
     }
   }
 
@@ -585,11 +697,18 @@
   PoolManager poolManager;
 
   void Update() {
-    // Nothing runs until a login has created serverManager. Aborted is excluded so AbortGame runs
-    // once per lost connection, not every frame.
+    // Nothing runs until a login has created serverManager. Aborted and Reconnecting are excluded
+    // so AbortGame or the next attempt runs once per lost connection, not every frame.
     if (this.serverManager != null) {
-      if (!this.serverManager.IsConnected() && this._state != GameState.Preparing && this._state != GameState.Transitioning && this._state != GameState.Aborted) {
-        this.AbortGame("Lost connection.");
+      if (!this.serverManager.IsConnected() && this._state != GameState.Preparing && this._state != GameState.Transitioning && this._state != GameState.Aborted && this._state != GameState.Reconnecting) {
+        if (_reconnectAttempt > 0) {
+          // An automatic attempt got as far as connecting but lost the server again.
+          this.ScheduleReconnectAttempt();
+        } else if (this._state == GameState.Active) {
+          this.BeginAutomaticReconnect("Lost connection.");
+        } else {
+          this.AbortGame("Lost connection.");
+        }
       }
 
       if (IsGame()) {
@@ -602,6 +721,9 @@
   public void AbortGame(string message) {
     // Setting Aborted first stops Update from calling this again.
     this.State(GameState.Aborted);
+    // Any automatic reconnection ends here, whether it ran out of attempts or something else
+    // aborted the game meanwhile.
+    this.CancelAutomaticReconnect();
 
     if (this.serverManager != null) {
       this.serverManager.Disconnect();
@@ -636,6 +758,7 @@
   void LogStates() {
     Debug.Log("Game state: " + this._state);
     Debug.Log("Connected: " + this.serverManager.IsConnected());
+    Debug.Log("Reconnect attempt: " + _reconnectAttempt + " of " + maxReconnectAttempts);
     Debug.Log("Active chunks: " + ReplaceableSingleton<Zone>.main.ActiveChunks().Length + ", Pending chunks: " + ReplaceableSingleton<Zone>.main.PendingChunks().Length);
   }
 
